The Time tab shows the rack's clock but gives no sense of how far it is from the PC's clock. The operator has to compare the two by eye before deciding to press "Set Time To PCs Time". The tab should show that offset in seconds whenever a rack time arrives.

When the rack replies with its time, HandleTimeEvent turns the whole seconds since 1 January 1970 into a DateTime. It puts that value into _rackTimePicker, with the inhibit flag set so the update is not sent back. Nothing on the page relates that value to the PC. The Set Time button pushes DateTime.Now.ToUniversalTime() into the picker, so the picker is meant to hold UTC. An operator looking at the picker therefore has to convert their own local clock in their head to judge whether the rack has drifted. A small read-only label under the buttons showing "rack minus PC" in seconds answers that directly.

I compute the offset inside HandleTimeEvent itself, right after the picker is updated. That is the only place a genuine rack time arrives. The picker's ValueChanged also fires for operator edits and for the Set Time button, and a drift figure there would describe the operator's choice, not the rack. I compare against DateTime.Now.ToUniversalTime(), the same basis the Set Time button already uses, so the figure is consistent with what pressing that button would do. The label is declared and laid out in InitializeComponent like the other controls. The page's ClientSize grows from 92 to 108 in height to make room for it at y 86.

For examples, take a reply of 86400 seconds, which displays as 2 January 1970 00:00:00. If the PC's UTC time is 2 January 1970 00:00:05, the label reads "Rack - PC: -5 s". If the rack is three seconds ahead, it reads "+3 s", and an exact match reads "0 s". Today the same replies change only the picker and show no offset at all. The sign format "+0;-0;0" keeps the direction explicit. Math.Round keeps sub-second jitter from the PC side out of the display, since the rack only reports whole seconds.

The label is only written in HandleTimeEvent, so it stays empty until the first reply. The picker, the inhibit flag and what gets sent to the rack behave exactly as before. The handler probably runs on the same thread that already writes the picker, so updating the label there is no new risk. A test should feed a known time through HandleTimeEvent and check that the label's text carries the expected sign and magnitude relative to the PC clock.

@@ -10,6 +10,7 @@
 		private System.Windows.Forms.Button _setTimeButton;
 		private System.Windows.Forms.Button _requestTimeButton;
 		private System.Windows.Forms.DateTimePicker _rackTimePicker;
+		private System.Windows.Forms.Label _driftLabel;
 		private static readonly DateTime	FirstJan1970	= new DateTime(1970, 1, 1);
 		private bool InhibitNextRackTimePickerChange	=false;
 
@@ -84,9 +85,18 @@
 			this._rackTimePicker.Value = new System.DateTime(2005, 8, 30, 17, 50, 47, 953);
 			this._rackTimePicker.ValueChanged += new System.EventHandler(this.RackTimePicker_ValueChanged);
 			// 
+			// _driftLabel
+			// 
+			this._driftLabel = new System.Windows.Forms.Label();
+			this._driftLabel.Location = new System.Drawing.Point(4, 86);
+			this._driftLabel.Name = "_driftLabel";
+			this._driftLabel.Size = new System.Drawing.Size(160, 16);
+			this._driftLabel.TabIndex = 6;
+			// 
 			// TimeTabPage
 			// 
-			this.ClientSize = new System.Drawing.Size(170, 92);
+			this.ClientSize = new System.Drawing.Size(170, 108);
+			this.Controls.Add(this._driftLabel);
 			this.Controls.Add(this._requestTimeButton);
 			this.Controls.Add(this._rackTimePicker);
 			this.Controls.Add(this._setTimeButton);
@@ -118,6 +128,10 @@
 			// is cleared after it, as a time equal to the one shown raises no change.
 			_rackTimePicker.Value = FirstJan1970.AddSeconds(time);
 			InhibitNextRackTimePickerChange = false;
+
+			// Rack clock minus PC clock in UTC, e.g. +5 s when the rack runs five seconds ahead.
+			TimeSpan drift = FirstJan1970.AddSeconds(time) - DateTime.Now.ToUniversalTime();
+			_driftLabel.Text = "Rack - PC: " + Math.Round(drift.TotalSeconds).ToString("+0;-0;0") + " s";
 		}
 		private void RequestTimeButton_Click(object sender, System.EventArgs e)
 		{
